Initialize-BgpRouteFiltering builds a filtering entry for only one address family per call. Anyone who wants the same filters, route limit and enabled state for several families has to repeat the whole call, and the copies can drift apart.

Let a caller list several address families in one call and get one entry per distinct family, in the order given, otherwise configured alike. If any entry fails validation, none should be output. Changing the filter lists of one resulting entry must not affect another. Calls that name a single family, or none, must behave as they do now; combining the two ways should be refused.

The cmdlet takes AddressFamily as a single enum value. ProcessRecord creates exactly one BgpRouteFiltering, assigns the family if its Specified flag is up, and finishes with one WriteObject. Nothing in that path can yield a second entry, so a setup that needs both an IPv4 and an IPv6 entry has to run the cmdlet twice with every other argument repeated. That repetition is the weakness: the route limit or the filters can be changed in one call and forgotten in the other, and nothing would point it out.

The obvious shortcut is to turn AddressFamily itself into a list. PowerShell would wrap a scalar into it, so most scripts would survive, but it changes the type of a public property that other code may read or set. I prefer a separate parameter, ForAddressFamily, and leave AddressFamily with its present type and meaning. The name also starts with a different letter from AddressFamily, so a script that shortens the existing parameter to an unambiguous prefix such as -Addr still resolves to the same one.

Having two parameters raises the question of what both together would mean. No answer is natural, so I let the parameter binder refuse it: AddressFamily goes into a set called OneFamily and ForAddressFamily into a set called PerFamily. OneFamily has to be the default set, because a call that mentions neither must still resolve without a prompt. ForAddressFamily is mandatory within its own set, which also makes the binder reject a null or empty list before ProcessRecord runs. Parameters that name no set belong to both, so the shared settings should need no attention.

For the construction itself, I move the existing body into a private method, BuildInstance, which takes the family as a nullable value and returns the validated model. ProcessRecord then decides how often to call it. A null family means the model keeps its own default, exactly what a lowered _AddressFamilySpecified flag means today. Assigning each family to the AddressFamily property inside a loop would avoid the argument, but it would overwrite bound state and raise a flag for something the user never bound, which makes the Specified pattern harder to trust.

Validation has to see the final family, so the family is set inside BuildInstance and not patched on afterwards. The existing outcome stays: error records for the problems, then a throw, and the closing statement is reached only for a clean model. That statement now returns the object where it used to write it. The debug message moves along with the construction, so it appears once per object built.

With several families, writing each object as soon as it is ready would leave a partial result in the pipeline when a later one fails. I therefore collect all instances first and write them only after the loop completes. Since the throw leaves the loop at the first family that fails, a bad shared value is reported for that family alone and is not repeated for every remaining one. The families differ only in that one property, so repeats would most likely say the same thing again.

The filter lists need care. InRouteFilters and OutRouteFilters each hold one List<string>, and if every entry received that same reference, adding a filter to the first entry would silently add it to the second. In the new path each entry gets its own copy whenever the parameter is non-null; a list bound as null needs no copy. I do not extend the copying to the single-object path, because a caller there may hold on to the list it passed, and that behaviour is not mine to change here.

Duplicates are the remaining edge case. Listing the same family twice would produce two identical entries, which is surely not wanted in a per-family configuration, so I run the list through Distinct. System.Linq is already imported, and for an in-memory list it yields first occurrences in the order given, so the output order follows the input.

Take -AddressFamily IPV6 -MaximumRoutes 100, assuming the enum has members named IPV4 and IPV6. Today it gives one object for IPV6 with a limit of 100, and afterwards it still does, through BuildInstance with a family that has a value. To get the IPV4 twin today, the call has to be made again. With -ForAddressFamily IPV4,IPV6,IPV4 -MaximumRoutes 100, one call writes two objects, IPV4 first and then IPV6, each with a limit of 100.

Tests should pin down that a call with neither family parameter still writes one object with the model's default family, and that a listed call writes one object per distinct family in order. They should also check that a value the model rejects leaves no output at all when two families are listed, that adding to one entry's InRouteFilters leaves the other's alone, and that binding both family parameters fails. The exact limits Validate enforces still have to be checked before choosing the rejected value.

@@ -3,7 +3,8 @@
  * pipeline. Each optional parameter's setter records that the parameter was bound. ProcessRecord
  * copies only those bound values onto a new model and leaves the rest at the model's own defaults.
  * The model's Validate result then decides the outcome: either one error record per problem
- * followed by a throw, or the finished object as output.
+ * followed by a throw, or the finished object as output. ForAddressFamily asks for one such object
+ * per listed address family, and then nothing is output unless every one of them is valid.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 using LorvaRio.Nsx.Policy.Model;
 
 namespace EvteTo.Sdk.Nsx.Policy.Model {
-    [Cmdlet(VerbsData.Initialize, "BgpRouteFiltering", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "BgpRouteFiltering", DefaultParameterSetName = "OneFamily", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(BgpRouteFiltering))]
     public class InitializeBgpRouteFiltering : PSCmdlet {
         /// <summary>
@@ -21,7 +22,7 @@
         /// -Enabled:$false or -MaximumRoutes 0 has the same value as an unbound one, so the flag is
         /// the only way to tell them apart. Every parameter below follows this pattern.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "OneFamily")]
         public BgpRouteFiltering.AddressFamilyEnum AddressFamily {
             get {
                 return _AddressFamily;
@@ -33,6 +34,23 @@
         }
         private bool _AddressFamilySpecified;
         private BgpRouteFiltering.AddressFamilyEnum _AddressFamily;
+
+        /// <summary>
+        /// Writes one object per distinct address family, in the order given, with all other
+        /// parameters applied to each. Cannot be combined with AddressFamily.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "PerFamily")]
+        public List<BgpRouteFiltering.AddressFamilyEnum> ForAddressFamily {
+            get {
+                return _ForAddressFamily;
+            }
+            set {
+                _ForAddressFamily = value;
+                _ForAddressFamilySpecified = true;
+            }
+        }
+        private bool _ForAddressFamilySpecified;
+        private List<BgpRouteFiltering.AddressFamilyEnum> _ForAddressFamily;
 
         [Parameter(Mandatory = false)]
         public bool Enabled {
@@ -91,10 +109,39 @@
         private List<string> _OutRouteFilters;
 
         protected override void ProcessRecord() {
+            if (!_ForAddressFamilySpecified) {
+                WriteObject(BuildInstance(_AddressFamilySpecified ? AddressFamily : (BgpRouteFiltering.AddressFamilyEnum?)null));
+                return;
+            }
+
+            // Every object is built and validated before the first one is written, so a failure
+            // never leaves a partial set in the pipeline.
+            var Instances = new List<BgpRouteFiltering>();
+            foreach (var Family in ForAddressFamily.Distinct()) {
+                var InstanceObj = BuildInstance(Family);
+                // Each object gets its own lists, so that editing one leaves the others alone.
+                if (InRouteFilters != null) {
+                    InstanceObj.InRouteFilters = new List<string>(InRouteFilters);
+                }
+                if (OutRouteFilters != null) {
+                    InstanceObj.OutRouteFilters = new List<string>(OutRouteFilters);
+                }
+                Instances.Add(InstanceObj);
+            }
+            foreach (var InstanceObj in Instances) {
+                WriteObject(InstanceObj);
+            }
+        }
+
+        /// <summary>
+        /// Builds and validates one object from the bound parameters. A null Family leaves the
+        /// address family at the model's own default.
+        /// </summary>
+        private BgpRouteFiltering BuildInstance(BgpRouteFiltering.AddressFamilyEnum? Family) {
             WriteDebug($"Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.BgpRouteFiltering");
             var InstanceObj = new BgpRouteFiltering();
-            if (_AddressFamilySpecified) {
-                InstanceObj.AddressFamily = AddressFamily;
+            if (Family.HasValue) {
+                InstanceObj.AddressFamily = Family.Value;
             }
             if (_EnabledSpecified) {
                 InstanceObj.Enabled = Enabled;
@@ -123,7 +170,7 @@
 
             // This line is reached only when validation returned no entries, because the throw
             // above ends the method first.
-            WriteObject(InstanceObj);
+            return InstanceObj;
         }
     }
 }
